Once invoked, a MessageExchangeListenerRegistration renews itself every minute for the life of the process, so a component that no longer wants messages cannot withdraw. Give holders of a registration a Stop() method that ends further renewals. Registrations never stopped must behave as today.

Invoke tries to register with the exchange, logs "could not register for notifications" if that throws, and then unconditionally sets _InvokeWhen to 60 seconds ahead and passes itself to InvokeLater.AddToQueue. Nothing in that path can decline the next round. The constructor is public, so a caller can hold an instance, but holding it gives no control over the renewal.

I want a one-way flag on the registration itself, set by Stop() and read by Invoke. Pulling the object out of the InvokeLater queue would be the other route, but that depends on queue support I would have to check for, and it would miss a renewal that is already running. The flag has to be read twice. The check on entry turns an already queued call into a no-op, and the check before rescheduling covers a Stop() that arrives while the exchange is being contacted. If Stop() lands just after the second check, one more entry is queued and the first check ends it. The queue probably runs Invoke on another thread, so the flag is volatile.

Take an Invoke that finishes at 12:00:00. Today it is due again at 12:01:00, and after that run about a minute later, without end. With Stop() called at 12:00:20, the 12:01:00 call returns before it touches the exchange and queues nothing. Without Stop(), both checks fall through and the 60 second cadence is the same as now.

Stop() sends nothing to the remote side, so messages may still arrive until the server lets the registration go. It probably does so when renewals cease, but that still has to be checked, and the method's comment should say that delivery can continue for a while. Calling Invoke on a stopped instance does nothing; listening again takes a new registration. Callers of RegisterListener, such as the one that pushes errors onto a queue, are unaffected. A test should pin down that Invoke after Stop() leaves InvokeWhen unchanged, and that without Stop() it moves about 60 seconds ahead.

@@ -16,6 +16,7 @@
         private MessageDeliveryListenerDeclaration declaration;
 
 		private DateTime _InvokeWhen=DateTime.Now;
+		private volatile bool _Stopped=false;
 
         public MessageExchangeListenerRegistration(string uniqueID, string ipAddress,
 			MessageDeliveryListenerDeclaration declaration) {
@@ -79,7 +80,22 @@
         }
 
 
+        /// <summary>
+        /// stop renewing this registration. A renewal that is already running completes, but no further ones are made.
+        /// Nothing is sent to the remote exchange, so messages may still arrive until it drops the registration.
+        /// A stopped registration can not be restarted - create a new one instead.
+        /// </summary>
+        public void Stop() {
+
+            _Stopped=true;
+        }
+
+        /// <summary>
+        /// register with the exchange and schedule the next renewal. Does nothing once <b>Stop</b> was called.
+        /// </summary>
         public void Invoke() {
+
+			if (_Stopped) return;
 
 			try {
                 IMessageExchange exchange = MessageExchangeFactory.GetExchange("lme://" + ipAddress + "/" + MessageDeliveryRegistration.EXCHANGE_NAME);
@@ -88,6 +104,9 @@
 				new Log("JalteZa.Messaging").LogError(this, x, "could not register for notifications");
 			}
 
+			// may have been stopped while the exchange was being contacted
+			if (_Stopped) return;
+
 			_InvokeWhen=DateTime.Now.AddSeconds(60);
 			InvokeLater.AddToQueue(this);
 		}
